The test helper that writes shell links can only produce one shape of link: a local target plus a description, which is always stored. The add-in reads shortcuts that users drop into its settings folder, and real shortcuts often carry a working folder and command-line arguments, or no description at all. None of these cases can be set up in a test today. Passing a null description even throws. The helper should be able to write links with an optional working folder, optional arguments and an optional description. Existing calls must keep producing exactly the same bytes.

Today `WriteShellLink(file, target, description)` builds an MS-SHLLINK file by hand. It writes the 0x4C header size, the shell link CLSID, then a fixed LinkFlags value of `0x2 | 0x4 | 0x80`, which means HasLinkInfo, HasName and IsUnicode, followed by zero padding up to 76 bytes. After that come a LinkInfo block with a VolumeID and the local base path. The StringData section holds just the name string: a 16-bit character count, then the description in UTF-16. A zero int ends it as the terminal block.

Because HasName is hard-wired and `description.Length` is read without a check, every link the tests can make has a description. A null description fails with a NullReferenceException before any file is written. The helper also has no way to set HasWorkingDir or HasArguments. So the part of the add-in that turns a .lnk into a toolbar entry can probably only be tested against the simplest possible shortcut, and any handling of arguments or a missing description goes untested.

What I want is a second overload: `WriteShellLink(file, target, description, workingDirectory, arguments)`. Each of the three strings is optional, and null means that part is left out of the link. The existing three-argument signature stays and forwards with null for the two new values. Test files that already call it with a description get a byte-for-byte identical file. Keeping the old signature matters because other tests probably call it positionally, and C# optional parameters would also work but do not match how this file declares its helpers.

The LinkFlags value can no longer be a constant. I compute it first. HasLinkInfo (0x2) and IsUnicode (0x80) are always set, since the LinkInfo block is always written and every StringData string is written as UTF-16. HasName (0x4) is added only when the description is non-null, HasWorkingDir (0x10) only for a working folder, and HasArguments (0x20) only for arguments. The header then writes this value in place of the literal. The 52 padding bytes after the flags stay as they are, so the header is still 76 bytes.

The StringData order is fixed by the format: NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. Only the strings whose flags are set appear, in that order. I write the description, then the working folder, then the arguments. No relative path or icon is written, and their flags are never set, so nothing is out of sequence. Each entry has the same shape as today's name string: a short holding the count of UTF-16 code units, then the bytes of `Encoding.Unicode`. A small private `WriteStringData` helper writes one entry and does nothing for null. Calling it three times keeps the skipping next to the writing, so the flags and the data cannot drift apart as long as both test the same nulls.

I considered extending the LinkInfo block instead, for example with a network path or a common path suffix. That is a different concern, and the current VolumeID/LocalBasePath layout already covers local targets. Arguments and the working folder live only in StringData, so the change stays in the header flags and the tail of the file. The offsets computed for LinkInfo do not move.

Two examples show the effect. For `WriteShellLink(f, @"C:\Tools\app.exe", "App")`, the flags today are 0x2|0x4|0x80 = 0x86 and the data after LinkInfo is the count 3, then "App" in UTF-16, then four zero bytes. Under the new code the same call forwards with nulls, computes 0x86, writes the same name entry, skips the other two, and ends with the same terminal block. The result is the same file. For `WriteShellLink(f, @"C:\Tools\app.exe", "App", @"C:\Tools", "/quiet")`, the flags become 0x86|0x10|0x20 = 0xB6. After "App" come the count 8 and "C:\Tools", then the count 6 and "/quiet", then the terminator.

One edge case is a null description with other values present. The flags are then 0x82 plus whatever applies, and the first StringData entry is the working folder or the arguments. A reader that assumes a name string would misread it, which is the kind of add-in behaviour this helper now lets a test check. Empty strings are not the same as null. An empty description still sets HasName and writes a zero count, which is valid and lets a test tell "present but blank" apart from "absent". Lengths above the range of a short would overflow the cast, as they would today. Test strings are short, so I leave that alone.

Because the new overload writes a null description without throwing, a caller can now see one difference: a link without a name. Through the old signature, a null description now reaches the new overload and produces such a link instead of throwing. No test can rely on that exception in any useful way, so I accept it. I also update the doc comments so the three-argument form still describes itself accurately, and the new form says which parts are optional.

Tests that use this should check that a link with arguments shows up in the add-in with those arguments attached. They should check that a link without a description falls back to whatever the add-in shows in that case, probably the file name. They should also check that a link with only a working folder still launches its target. The existing description-based tests keep passing because they produce the same bytes.

@@ -95,11 +95,27 @@
         /// </summary>
         public static void WriteShellLink(string file, string target, string description)
         {
+            WriteShellLink(file, target, description, null, null);
+        }
+
+        /// <summary>
+        /// Writes a shell link (.lnk, MS-SHLLINK) to a local path, with a description, a working
+        /// folder and command-line arguments; each of the three is left out of the link when null.
+        /// </summary>
+        public static void WriteShellLink(string file, string target, string description, string workingDirectory, string arguments)
+        {
+            int flags = 0x2 | 0x80;                  // HasLinkInfo, IsUnicode
+            if (description != null)
+                flags |= 0x4;                        // HasName
+            if (workingDirectory != null)
+                flags |= 0x10;                       // HasWorkingDir
+            if (arguments != null)
+                flags |= 0x20;                       // HasArguments
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(0x4C);
             writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            writer.Write(0x2 | 0x4 | 0x80);         // HasLinkInfo, HasName, IsUnicode
+            writer.Write(flags);                     // LinkFlags
             writer.Write(new byte[76 - 24]);
             byte[] path = Encoding.Default.GetBytes(target + "\0");
             writer.Write(0x1C + 0x11 + path.Length + 1); // LinkInfoSize
@@ -116,10 +132,20 @@
             writer.Write((byte)0);
             writer.Write(path);
             writer.Write((byte)0);
-            writer.Write((short)description.Length);
-            writer.Write(Encoding.Unicode.GetBytes(description));
+            WriteStringData(writer, description);      // NAME_STRING
+            WriteStringData(writer, workingDirectory); // WORKING_DIR
+            WriteStringData(writer, arguments);        // COMMAND_LINE_ARGUMENTS
             writer.Write(0);
             File.WriteAllBytes(file, stream.ToArray());
+        }
+
+        /// <summary>One StringData entry: its count of UTF-16 code units, then the text; nothing for null.</summary>
+        private static void WriteStringData(BinaryWriter writer, string text)
+        {
+            if (text == null)
+                return;
+            writer.Write((short)text.Length);
+            writer.Write(Encoding.Unicode.GetBytes(text));
         }
     }
 
